The looping UI pulse can only run one way. Progress climbs from 0 to 1, waits at 1, and then the next cycle starts again from the bottom, so whatever it drives jumps back in a single frame. On a tilt or a swell that reads as a glitch. Designers should be able to choose, per object, a pulse that eases back to its starting value and can rest there before the next cycle, with the timing of the way back set separately. Objects already set up must keep pulsing exactly as they do now.

The timing in Update has three outcomes today. While _time is below _duration, progress is the fraction _time / _duration. Once _time is greater than _duration + _delay, that sum is subtracted and progress is recomputed from the remainder. In between, progress is held at 1. So progress travels smoothly in one direction only, and the way from 1 back to the bottom always takes one frame.

That jump is harmless when the end of an effect looks the same as its start, as a full turn does. For anything else it shows. The rotation settings hold just a switch and an angle, so there is nowhere to describe a there-and-back motion for a tilt. The _delay does not help either, because it holds progress at 1 and so only postpones the jump. The gap is in how progress is produced, and that is where I want to close it, so that alpha, rotation and scale all benefit and stay in step.

I considered a single flag that mirrors the ramp, reusing _duration and _delay for the way back. It would be smaller, but it ties a quick flash to an equally quick fade, and it leaves open whether the pause belongs at the top, the bottom or both. The file already groups each optional effect in a small serializable struct with its own switch, so I follow that pattern: a switch, a duration for the way down, and a delay for resting at 0. The existing _duration and _delay keep their meaning.

In Update I work out three boundaries: the end of the hold, the end of the return and the end of the cycle. With the switch off, all three equal _duration + _delay. The wrap check then compares against the same sum as now and subtracts the same sum, and the new branch cannot be reached, because it needs a time past the hold but not past the cycle. Existing objects therefore keep their progress values. Their saved data has no entry for the new settings, so the switch should load as off.

Take _duration 1, _delay 0.5 and a step of 0.125 seconds. At _time 1.5 progress is 1. On the next step _time is 1.625, which today wraps to 0.125 and gives progress 0.125; for a 90 degree tilt that is a drop from 90 to 11.25. With a return duration of 1 and a rest of 0.25, the return ends at 2.5 and the cycle at 2.75. The same 1.625 then gives 0.875, or 78.75 degrees. From 2.5 through 2.75 progress is 0, and at 2.875 the cycle wraps to 0.125, continuing upwards from 0.

A return duration of zero needs care, since it would otherwise be a divisor. In that case the return ends where the hold ends, so any time past the hold fails the comparison with the return's end and takes the plain 0 without dividing. The result is a snap to 0 followed by the rest, which is a reasonable look in its own right. If the rest is zero too, the cycle is as long as today's.

I leave one present trait alone: the wrap subtracts a single cycle, so a very long frame can leave a remainder above _duration and briefly push progress over 1. Changing that would alter results for existing objects. The lobby managers deal with the Shining object as a GameObject, switching it on or off, so they need no change. The comment calling _progress a position within the cycle stops being accurate, because it now also falls, and the header needs the extra phase.

A test should pin the switched-off sequence against today's values, including the exact boundary at _duration + _delay where progress is still 1. With the switch on, it should check a point midway through the return, the rest at 0, the wrap into the next ramp, and a zero return duration producing 0 rather than an invalid number.

@@ -1,6 +1,7 @@
 /*
  * Loops a UI pulse on its own object. Progress ramps from 0 to 1 over _duration, holds at 1 for
- * _delay, then wraps around. That value drives alpha on the attached Graphic, rotation around z,
+ * _delay, then wraps around. With _returnData switched on, it first ramps back to 0 and rests there
+ * before wrapping. Progress drives alpha on the attached Graphic, rotation around z,
  * and uniform scale; each effect can be switched on separately.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
         [SerializeField]
         private float _delay = 0f;
 
+        /// <summary>
+        /// Optional way back from 1 to 0 after the hold, with its own duration and a rest at 0.
+        /// </summary>
+        [SerializeField]
+        private ReturnData _returnData;
+
         [SerializeField]
         private AlphaData _alphaData;
 
@@ -29,7 +36,8 @@
         private ScaleData _scaleData;
         
         /// <summary>
-        /// Position within the current cycle; it carries across disable and enable unless
+        /// Value that drives the effects; it rises during the ramp and falls during the optional
+        /// return. It carries across disable and enable unless
         /// _resetOnEnable is set.
         /// </summary>
         private float _progress = 0f;
@@ -63,14 +71,31 @@
         private void Update()
         {
             _time += Time.deltaTime;
+
+            float holdEnd = _duration + _delay;
+            float returnEnd = holdEnd;
+            float cycleEnd = holdEnd;
+            if (_returnData.returnToStart)
+            {
+                returnEnd = holdEnd + _returnData.duration;
+                cycleEnd = returnEnd + _returnData.delay;
+            }
+
             if (_time < _duration)
             {
                 _progress = _time / _duration;
             }
-            else if (_time > _duration + _delay)
+            else if (_time > cycleEnd)
             {
-                _time -= (_duration + _delay);
+                _time -= cycleEnd;
                 _progress = _time / _duration;
+            }
+            else if (_time > holdEnd)
+            {
+                // Only reached with the return switched on: ramp down, then rest at 0.
+                _progress = _time < returnEnd
+                    ? (returnEnd - _time) / _returnData.duration
+                    : 0f;
             }
             else
             {
@@ -118,6 +143,17 @@
 
 
         [System.Serializable]
+        private struct ReturnData
+        {
+            public bool returnToStart;
+
+            public float duration;
+
+            public float delay;
+        }
+
+
+        [System.Serializable]
         private struct ScaleData
         {
             public bool changeScale;
